On the phone checkout page, a customer who is not logged in is sent to the login page. If they back out without logging in, checkout loads again, and if access is refused again they go straight back to login, so they cannot easily leave. When access is still refused after returning from login, the page should ask whether they want to log in or go back, and going back should leave checkout. The first refusal should still open login directly. Repeated refusals should never stack several login pages or questions.

The checkout page reacts to a refused app login in one fixed way: whenever the checkout view raises `OnUnauthorizedAccess`, the handler pushes a new `LoginOrSignUpPage`. Separately, `OnAppearing` calls `SquareCheckoutView.OnAppearing(_customer)` every time the page appears. Each half is sensible alone. Together they form a loop for anyone who decides not to log in.

Take a logged-out customer who opens checkout. The page appears, the view loads, the load is refused, and the login page goes on top. The customer presses back. Popping the login page makes this page appear again, which starts another load, which is presumably refused for the same reason, and the handler pushes login a second time. Nothing in the handler knows that the customer has just come from there, so the only way out is to tap back on the checkout page before the refusal arrives.

The missing piece is memory of where the login stands. I want the page to tell apart four situations: login has not been opened, login is open on top, the customer has just returned from it, and the customer is being asked what to do. These exclude one another, so a single `LoginStep` value describes them better than two or three booleans whose combinations would need explaining. It stays private to the page, because nobody else has a use for it.

One alternative is to skip the reload when the page appears after login. That would break the good path: a customer who does log in and comes back needs exactly that reload to see their checkout. Another is to leave the page silently on the second refusal. That ends the loop, but it takes away the chance to try again after a mistyped password or an accidental back press, and a page that vanishes without a word is confusing. A question with two answers covers both intentions.

With the same customer, the new behaviour goes like this. The step starts at `NotOpened`, so the first refusal sets it to `Open` and pushes the login page, as today. Back brings the page up again, `UpdateLoginStep` turns `Open` into `Returned`, and the load runs. A refusal now finds `Returned`, moves to `Asking` and shows a dialog saying "You need to log in to check out." with "Log in" and "Go back". The first choice opens the login page again and the second pops the checkout page. If the login succeeded instead, the load is not refused and no dialog appears.

Order matters in `OnAppearing`. The step has to advance before the checkout view is told to load, because the view may raise the refusal synchronously. If the update came afterwards, such a refusal would still find `Open`, be ignored, and leave the customer on a checkout that never loaded and offers no explanation.

Repeated refusals need care as well. A checkout load may well make more than one request, and each could be refused. Today every report pushes its own login page, so two reports leave two pages on the stack and one press of back reveals another login page instead of the checkout. Under the new rules `RequestLogin` returns at once while the step is `Open` or `Asking`, so two reports in a row give one login page, or one dialog. Without that the step would also be unreliable, since it assumes a single login page sits between leaving this page and coming back.

The page can also appear for reasons other than returning from login. Coming back from some other page should not count, and it does not: from `NotOpened` the step stays where it is. A `Returned` step that no refusal has used falls back to `NotOpened` at the next appearance, so a session that expires much later opens login directly again. `Asking` is deliberately left alone, because on Android a page may appear again when the app resumes while the dialog is still up, and a fresh refusal then must not push a login page behind it.

There is one visible side effect within a single visit. If someone logs in, stays on checkout without the page appearing again, and is then refused because the session has ended, the step is still `Returned` and they get the question first rather than the login page. I accept that. The dialog states what is needed and login is one tap away, whereas detecting a successful load would need a signal from the checkout view that this handler does not have.

When the customer chooses to go back, I leave the step at `Asking` while the page is popped. A late answer from the load could still arrive during the transition, and it should not open login over the page they are returning to. The value cannot linger and spoil a later visit, because the customer page creates a new `CheckoutCustomerPage` each time checkout is opened, so the next visit starts from `NotOpened`. Dismissing the dialog with the device's back button should count as the cancel answer, which also fits what the customer means by it.

The dialog's result has to be awaited, so the handler becomes an async lambda and `RequestLogin` returns a `Task`, which brings in `System.Threading.Tasks`. On the first refusal nothing is awaited before the push, so login still opens as promptly as it does now. The constructor's signature is untouched and so is the Square login path, so existing callers go on as before. The comment at the top of the file describes how the page behaves, so it should mention the question too.

Tests should pin down the sequence rather than the step itself. A first refusal shows the login page and no dialog. Returning and being refused again shows the dialog and no new login page. "Go back" lands on the page beneath checkout, and "Log in" opens login once more, after which another return and refusal asks again. Two refusals raised back to back should leave exactly one login page on the stack. Finally, a return from login followed by a load that is not refused should show no dialog at all.

@@ -2,8 +2,10 @@
  * Phone checkout page for one customer, built around a checkout view and a Square login view. The
  * constructor sets up the header, navigation and the checkout view's event handlers. The checkout
  * view loads for the customer each time the page appears, and loads again after a Square login
- * finishes.
+ * finishes. Unauthorized access opens the app's login page; a user who comes back from it still
+ * unauthorized is asked whether to log in or to leave the checkout.
  */
+using System.Threading.Tasks;
 using BridaVan.ValsaNex.Client.Models;
 using BridaVan.ValsaNex.Client.Pages.LoginPages;
 using Xamarin.Forms;
@@ -14,7 +16,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckoutCustomerPage : ContentPage
 	{
+		/// <summary>
+		/// Where the app login stands for this page. It decides what the next unauthorized access
+		/// reported by the checkout view leads to.
+		/// </summary>
+		private enum LoginStep
+		{
+			// The next report opens the login page straight away.
+			NotOpened,
+
+			// The login page was opened from here and this page has not appeared since.
+			Open,
+
+			// This page has appeared again after the login page; the next report asks the user.
+			Returned,
+
+			// The user is being asked, or has chosen to leave.
+			Asking
+		}
+
 		private readonly Customer _customer;
+
+		private LoginStep _loginStep = LoginStep.NotOpened;
 
 		public Theme Theme => Theme.Instance;
 
@@ -54,6 +77,9 @@
 		{
 			base.OnAppearing();
 
+			// Comes before the load, which may report unauthorized access right away.
+			UpdateLoginStep();
+
 			SquareCheckoutView.OnAppearing(_customer);
 		}
 
@@ -75,6 +101,49 @@
 			NavigationView.Init(Navigation);
 		}
 
+		private void UpdateLoginStep()
+		{
+			// Asking is kept: the page can appear again while the question is still on screen.
+			switch (_loginStep)
+			{
+				case LoginStep.Open:
+					_loginStep = LoginStep.Returned;
+					break;
+				case LoginStep.Returned:
+					_loginStep = LoginStep.NotOpened;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the login page, but asks first when the user has just come back from it.
+		/// </summary>
+		private async Task RequestLogin()
+		{
+			// One login page or question at a time, however often the checkout view reports.
+			if (_loginStep == LoginStep.Open || _loginStep == LoginStep.Asking)
+			{
+				return;
+			}
+
+			if (_loginStep == LoginStep.Returned)
+			{
+				_loginStep = LoginStep.Asking;
+
+				bool logIn = await DisplayAlert(Settings.AppName, "You need to log in to check out.", "Log in", "Go back");
+
+				if (!logIn)
+				{
+					// The step stays at Asking, so a late report cannot open the login page.
+					await Navigation.PopAsync(true);
+					return;
+				}
+			}
+
+			_loginStep = LoginStep.Open;
+			await Navigation.PushAsync(new LoginOrSignUpPage(), true);
+		}
+
 		private void SetCheckoutEvents()
 		{
 			SquareCheckoutView.OnDisplayAlert += (sender, e) =>
@@ -82,9 +151,9 @@
 				DisplayAlert(Settings.AppName, e, "Ok");
 			};
 
-			SquareCheckoutView.OnUnauthorizedAccess += (sender, e) =>
+			SquareCheckoutView.OnUnauthorizedAccess += async (sender, e) =>
 			{
-				Navigation.PushAsync(new LoginOrSignUpPage(), true);
+				await RequestLogin();
 			};
 
 			SquareCheckoutView.OnUnauthorizedSquareAccess += (sender, e) =>
